While a helper portrait is being drawn, the club panel gives no sign of it. The RawImage keeps whatever it held before, so a panel reused for another helper pairs the previous face with the new name. I want the old portrait blanked as soon as a helper is set, shown again only when its own picture arrives, with an optional loading object, assignable in the inspector, visible meanwhile. Cancelling, being refused, or setting another helper mid-draw must end the earlier loading state, including what GetIsHelperImageSetting reports, and leave no hidden avatar behind.

The portrait is asynchronous: SetHelper hands an avatar to RenderPlayer, keeps the returned handle, and setHelperImage assigns the texture later. Between those two moments nothing touches e_RawImagePlayer, so it goes on displaying its earlier texture. The only trace of the wait is m_IsHelperImageSetting, which a caller has to poll and a player never sees.

Take a panel that already shows footballer 5 and receives SetHelper(8), with the renderer returning handle 13. Today the flag becomes true and the image still holds the texture of 5 until setHelperImage runs, even though the name text is written in the same SetHelper call. With the new behaviour the RawImage is disabled at the top of SetHelper, the loading object becomes active once 13 comes back, and the callback assigns the texture of 8, enables the image and hides the loading object.

The harder part is a second SetHelper while the first draw is outstanding. Say footballer 5 is queued as handle 12 and SetHelper(8) then gets 13. At present the handle and m_avatar are simply overwritten, so if the callback for 12 still arrives, it puts the face of 5 on the panel, destroys the avatar that belongs to 8, zeroes the handle and sets the flag to false. A loading object driven from that state would vanish over the wrong face. The earlier request therefore has to be withdrawn before the new one begins, and I do that by calling HelperCancel first. It is a no-op when the handle is zero, so an ordinary first call is unaffected by it.

HelperCancel itself is not ready for this role. It removes the request, calls ClearRequest and zeroes the handle, but it leaves m_IsHelperImageSetting at true and the avatar alive. Once the request is withdrawn the callback probably never comes, so a caller polling GetIsHelperImageSetting would keep hearing that a portrait is on its way, and the loading object would stay up. Cancelling has to close the loading state and dispose of the avatar as well. The poll answering false after a cancel is a change callers can notice, and the one they would expect.

I considered telling callers about completion through a callback argument on SetHelper. That would push the display work onto every screen that hosts the panel, while the panel already owns the image, the handle and the flag. Keeping it inside means ClubInformation, which calls panel.SetHelper(user.helper_pc_footballer_id), needs no change and gets the blanking for free. The loading object is a public field like its neighbours, and it is optional because existing prefabs will not have it assigned; a null check covers them.

To stop the flag and the object drifting apart, I want one small method, setHelperLoading, that writes both. SetHelper, HelperCancel and setHelperImage all go through it. The avatar teardown in setHelperImage likewise moves into destroyHelperAvatar, with the same CleanAvatar call, the same Destroy and the same null check, so all the endings share it.

A refused request deserves its own thought. With a zero handle no callback comes, so the flag must end up false, as it does now. In that case I leave the portrait blank: restoring the former texture would bring back the mismatch between face and name. The avatar built for the refused request serves no purpose either, since nothing will ever come back to destroy it, so it goes immediately. The same reasoning leaves the image blank after a cancel.

I prefer toggling the RawImage's enabled property to setting its texture to null, because a RawImage without a texture draws as a plain coloured rectangle. The cost is that a disabled graphic does not receive raycasts. If the helper button relies on this image as its tap area, taps there would be ignored until the portrait arrives; that has to be checked on the prefab. Setting the same helper again also blanks briefly, which I accept, because a fresh render is requested in that case too.

One more thing to verify is ClearRequest on the shared renderer. Its name suggests it may affect more than this panel's request, and SetHelper will now reach it when a draw is replaced midway. HelperCancel already pairs it with RemoveRequest to withdraw a pending draw, so I keep the pair together instead of inventing a second, weaker kind of withdrawal, but I would confirm that other screens do not queue renders at the same moment.

Tests should pin the transitions. After an accepted request the image is disabled, the loading object is active and GetIsHelperImageSetting is true; after the callback all three are reversed and the texture is the delivered one. After HelperCancel, or a zero handle, the poll returns false, the loading object is inactive, the image stays disabled and the avatar is gone. Replacing 5 with 8 midway should withdraw handle 12 and leave only the request for 8 pending. Finally, a panel without a loading object should pass through the same steps without throwing.

@@ -25,6 +25,11 @@
     public Text e_TextPlayerBtn;
     public Text e_TextPlayerBtnChange;
     public RawImage e_RawImagePlayer;
+    /// <summary>
+    /// Optional object, such as a spinner, shown while the helper portrait is being drawn; a panel
+    /// that leaves it unassigned just shows a blank portrait meanwhile.
+    /// </summary>
+    public GameObject e_ObjPlayerLoading;
     public Text e_TextPlayerPosition;
     public Text e_TextPlayerStar;
     public Text e_TextPlayerName;
@@ -135,8 +140,9 @@
     /// </summary>
     private uint m_RenderRequestHandle;
     /// <summary>
-    /// True from an accepted render request until setHelperImage runs, so callers can poll
-    /// GetIsHelperImageSetting to know the portrait is still being drawn.
+    /// True from an accepted render request until setHelperImage runs or HelperCancel withdraws the
+    /// request, so callers can poll GetIsHelperImageSetting to know the portrait is still being
+    /// drawn. Written only by setHelperLoading.
     /// </summary>
     private bool m_IsHelperImageSetting = false;
     
@@ -207,6 +213,15 @@
     /// </summary>
     public void SetHelper(int helper_pc_footballer_id)
     {
+        // A portrait still being drawn for an earlier helper is withdrawn first, so its callback
+        // cannot end the loading state of this one.
+        HelperCancel();
+
+        // The previous portrait is blanked until setHelperImage delivers the new one.
+        if (e_RawImagePlayer != null) {
+            e_RawImagePlayer.enabled = false;
+        }
+
         CommonFootballerData data = PcFootballerDataManager.Get(helper_pc_footballer_id);
 		if (data == null) {
 			data = PcFootballerDataManager.Get (1);
@@ -247,12 +262,12 @@
                                                                     setHelperImage,
                                                                     false,
                                                                     RenderPlayer.Priority.LAST);
-        m_IsHelperImageSetting = true;
-
-        // A zero handle means the renderer did not accept the request, so no callback will come
-        // and the flag is cleared straight away.
+        setHelperLoading(m_RenderRequestHandle != 0);
+
+        // A zero handle means the renderer did not accept the request, so no callback will come:
+        // the portrait stays blank and the avatar is destroyed straight away.
         if (m_RenderRequestHandle == 0){
-            m_IsHelperImageSetting = false;
+            destroyHelperAvatar();
         }
 
         // The localized template receives the footballer name as argument 0 and the playing year
@@ -268,7 +283,8 @@
 
     /// <summary>
     /// Only acts while a request is pending: it removes that request, calls ClearRequest on the
-    /// shared renderer, and zeroes the handle so a second call does nothing.
+    /// shared renderer, and zeroes the handle so a second call does nothing. The hidden avatar is
+    /// destroyed and the loading state ends; the portrait stays blank until the next SetHelper.
     /// </summary>
     public void HelperCancel()
     {
@@ -277,6 +293,8 @@
             RenderPlayer.mInstance.RemoveRequest(m_RenderRequestHandle);
             RenderPlayer.mInstance.ClearRequest();
             m_RenderRequestHandle = 0;
+            destroyHelperAvatar();
+            setHelperLoading(false);
         }
 
     }
@@ -549,21 +567,38 @@
     //助っ人画像をセットする
     void setHelperImage(Texture2D texture)
     {
-        // Called by RenderPlayer when the texture is ready. It assigns the texture if the RawImage
-        // is still referenced, frees and destroys the temporary avatar, and resets the handle and
-        // flag so the panel reports no pending render.
+        // Called by RenderPlayer when the texture is ready. It assigns and shows the texture if the
+        // RawImage is still referenced, destroys the temporary avatar, and resets the handle and
+        // loading state so the panel reports no pending render.
         if( e_RawImagePlayer != null ){
             e_RawImagePlayer.texture = texture;
-        }
-
+            e_RawImagePlayer.enabled = true;
+        }
+
+        destroyHelperAvatar();
+
+        m_RenderRequestHandle = 0;
+        setHelperLoading(false);
+    }
+
+    //助っ人画像の読み込み中表示
+    void setHelperLoading(bool loading)
+    {
+        // Keeps the polled flag and the optional loading object in step.
+        m_IsHelperImageSetting = loading;
+        if (e_ObjPlayerLoading != null) {
+            e_ObjPlayerLoading.SetActive(loading);
+        }
+    }
+
+    //助っ人画像用アバターの破棄
+    void destroyHelperAvatar()
+    {
         if (m_avatar != null) {
             m_avatar.CleanAvatar(AvatarController.AccessFlag.Normal);
             GameObject.Destroy(m_avatar.gameObject);
             m_avatar = null;
         }
-
-        m_RenderRequestHandle = 0;
-        m_IsHelperImageSetting = false;
     }
 
     void setHelperPosition(Player.category position_type)
